Answers from the native platform SDK do not reliably reach their handlers. One sent while others are being delivered arrives in the same frame, though the class promises the next. A handler that throws strands the answers behind it until another message comes. If the Driver is destroyed while a delivery is pending, a new Driver never delivers anything. Private handlers declared in a base class are never found. Every answer should arrive in order, in a later frame than it was sent, whatever other handlers do. A handler's exception should be logged and go no further, also without a Driver, where delivery stays immediate.

The class comment makes a promise: native answers come back the next frame, as a method call on the named object, the way UnitySendMessage does it. The delivery code keeps that promise when a single answer arrives, its handler finishes quietly, and the Driver lives long enough to resume the coroutine. I want the promise to hold in the ordinary messy cases too.

The first gap is timing. DeliverNextFrame waits one frame, clears s_delivering and calls DeliverAll, which loops while s_answers.Count is above zero. A handler that calls the SDK again may get its answer enqueued during that loop, and the loop simply picks it up. A handler that retries on failure, against a native side that answers synchronously, can keep that loop turning without a frame ever passing.

With values: answer A is sent in frame 100 and delivered in frame 101. Its handler makes a call that the native side answers at once with B. At present s_delivering is already false, so a second coroutine starts, yet the running loop dequeues B and delivers it in frame 101. The second coroutine wakes in frame 102 to an empty queue. Under the new lines B carries frame 101, the test Frame < 101 fails for it, and it goes out in frame 102.

There is a quieter version of the same fault. If A is sent in frame 100 and an unrelated answer C is sent in frame 101 before the coroutine resumes, C is also delivered in frame 101. Taking a snapshot of the queue length when delivery begins would cure the retry case but not this one, because C is already in the queue by then. Stamping each answer with Time.frameCount covers both with one comparison, so that is what I choose.

Once an answer has a fourth value, a string array no longer fits it. A small private Answer class holds the receiver, method, message and frame, and the positional answer[0], answer[1], answer[2] disappear with the array. Order is unaffected: the queue is still first in, first out, and frame numbers only grow, so looking at the head is enough to know whether anything is due.

The second gap is a throwing handler. MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException, and nothing here catches it, so it leaves Deliver, the loop and the coroutine together. Suppose A, B and C are sent in frame 100 and B's handler throws. At present A is delivered, B fails, and C stays in the queue until some later native message starts another coroutine. If C is the answer a login screen waits for, that may be a long time.

I catch that exception around the individual Invoke and not around the whole answer, because one object may carry several behaviours with a matching method, and a fault in the first should not deprive the second. In the example C now arrives in frame 101 with the others. The inner exception goes to Debug.LogException with the behaviour as context, so the console shows the handler's own fault instead of the reflection wrapper. The answer still counts as handled, since a method was found and run.

This has one visible consequence where there is no Driver. There, delivery happens inside OnNativeMessage, so at present a handler's exception travels back into the native sender, and probably on to whoever made the call. From now on it is logged there as well. I think that is right: the sender of a message has no use for a receiver's failure, and the two paths should agree on it.

The third gap is the s_delivering flag. It records that some coroutine is pending but not on which object, and Unity drops a coroutine when the object that runs it is destroyed. If the Driver goes in the frame between the start and the resume, the flag stays true. While there is no Driver, messages still pass through the immediate branch, but once a new Driver exists the test !s_delivering is false for good and the queue only grows. A program that asks the platform to reload the game, as the scene code here does, makes a replaced Driver worth providing for.

So I remember the carrier instead of a flag. OnNativeMessage compares s_carrier with Driver.singleton; a destroyed carrier or a different Driver does not match, and a fresh coroutine starts and takes the stranded answers along. They still wait for the next native message to trigger it, which I accept, as nothing in this class runs by itself. A Driver that stays alive but has its coroutines stopped is likewise not detected, just as the flag does not detect it today.

The coroutine now runs until the queue is empty instead of once. That suits the frame stamp, because an answer sent during delivery finds s_carrier still set and is picked up on the next turn. Its danger is that an unexpected exception would leave the carrier set forever, which would bring back the very fault I am removing. A finally block clears it, and only when it still names this coroutine's own Driver, so an older coroutine cannot wipe out the record of a newer one.

The last gap is the lookup. Type.GetMethod with NonPublic returns inherited protected methods but not private methods declared in a base class, so such a handler ends in the "has no" warning. The SDK code that calls this bridge has classes named as bases beside regional ones, so private callbacks in a base are probably a real case. FindHandler asks the concrete type first with exactly today's flags and moves to its base only when that finds nothing. DeclaredOnly would look tidier, but it could select a different method from today's where both kinds exist. The walk ends at MonoBehaviour so that engine internals stay out of reach.

The branch without a Driver passes int.MaxValue as the frame limit, so everything queued goes out at once, as it does now. Nested delivery stays safe there: if a handler triggers another answer, the inner loop drains the queue, and the outer one checks Count again before it peeks. The warning for a missing receiver keeps its text and its behaviour.

A test should pin down these cases separately: an answer sent from inside a handler arrives one frame later; an answer sent early in the frame of a delivery waits for the following one; of three answers with a throwing middle one, the third still arrives in the same frame; a message after the Driver is replaced brings the stranded answer with it, in order; and a private handler in a base class is called exactly once. A last one without a Driver should check that delivery is immediate and that a throwing handler does not reach the sender.

@@ -7,12 +7,31 @@
 /// <summary>
 /// The bridge to the device's native platform SDK (stubs/PlatformSDK here): calls go out by name, and
 /// the native answers come back the next frame as a method call, with the message text, on the named
-/// object, as Unity's UnitySendMessage delivers them.
+/// object, as Unity's UnitySendMessage delivers them. Answers keep their order, and a handler that
+/// throws does not hold up the others. While there is no Driver to wait on, they are delivered at once.
 /// </summary>
 public static class PlatformAPI
 {
-    private static readonly Queue<string[]> s_answers = new Queue<string[]>();
-    private static bool s_delivering;
+    private class Answer
+    {
+        public readonly string Receiver;
+        public readonly string Method;
+        public readonly string Message;
+        /// <summary>The frame it was sent in; it is delivered in a later one.</summary>
+        public readonly int Frame;
+
+        public Answer(string receiver, string method, string message, int frame)
+        {
+            Receiver = receiver;
+            Method = method;
+            Message = message;
+            Frame = frame;
+        }
+    }
+
+    private static readonly Queue<Answer> s_answers = new Queue<Answer>();
+    /// <summary>The Driver running the delivery coroutine; its coroutine dies with it.</summary>
+    private static MonoBehaviour s_carrier;
 
     static PlatformAPI()
     {
@@ -73,31 +92,75 @@
 
     private static void OnNativeMessage(string receiver, string method, string message)
     {
-        s_answers.Enqueue(new string[] { receiver, method, message });
+        s_answers.Enqueue(new Answer(receiver, method, message, Time.frameCount));
         if (Driver.singleton == null)
         {
-            DeliverAll();
+            DeliverSentBefore(int.MaxValue);
         }
-        else if (!s_delivering)
+        else if (s_carrier != Driver.singleton)
         {
-            s_delivering = true;
-            Driver.singleton.StartCoroutine(DeliverNextFrame());
+            s_carrier = Driver.singleton;
+            s_carrier.StartCoroutine(DeliverInLaterFrames(s_carrier));
         }
     }
 
-    private static IEnumerator DeliverNextFrame()
+    /// <summary>Runs until no answer is left, including those sent while it delivers.</summary>
+    private static IEnumerator DeliverInLaterFrames(MonoBehaviour carrier)
     {
-        yield return null;
-        s_delivering = false;
-        DeliverAll();
+        try
+        {
+            while (s_answers.Count > 0)
+            {
+                yield return null;
+                DeliverSentBefore(Time.frameCount);
+            }
+        }
+        finally
+        {
+            // a newer Driver may have taken over meanwhile
+            if (s_carrier == carrier)
+            {
+                s_carrier = null;
+            }
+        }
     }
 
-    private static void DeliverAll()
+    private static void DeliverSentBefore(int frame)
     {
-        while (s_answers.Count > 0)
+        while (s_answers.Count > 0 && s_answers.Peek().Frame < frame)
         {
-            string[] answer = s_answers.Dequeue();
-            Deliver(answer[0], answer[1], answer[2]);
+            Answer answer = s_answers.Dequeue();
+            Deliver(answer.Receiver, answer.Method, answer.Message);
+        }
+    }
+
+    /// <summary>
+    /// The behaviour's method of that name taking the text, or null. GetMethod passes over the private
+    /// methods of base classes, so those are asked in turn when the class itself has none.
+    /// </summary>
+    private static MethodInfo FindHandler(MonoBehaviour behaviour, string method)
+    {
+        for (System.Type type = behaviour.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
+        {
+            MethodInfo m = type.GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new System.Type[] { typeof(string) }, null);
+            if (m != null)
+            {
+                return m;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>Calls the handler; what it throws is logged and goes no further.</summary>
+    private static void InvokeHandler(MethodInfo handler, MonoBehaviour behaviour, string message)
+    {
+        try
+        {
+            handler.Invoke(behaviour, new object[] { message });
+        }
+        catch (TargetInvocationException e)
+        {
+            Debug.LogException(e.InnerException, behaviour);
         }
     }
 
@@ -112,10 +175,10 @@
         bool handled = false;
         foreach (MonoBehaviour behaviour in go.GetComponents<MonoBehaviour>())
         {
-            MethodInfo m = behaviour.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new System.Type[] { typeof(string) }, null);
+            MethodInfo m = FindHandler(behaviour, method);
             if (m != null)
             {
-                m.Invoke(behaviour, new object[] { message });
+                InvokeHandler(m, behaviour, message);
                 handled = true;
             }
         }
